The sword hail skill drops exactly one hail per use, aimed at where the hero is on one animation frame. A hero who keeps moving can simply walk out of it, and designers have no way to make it press harder.

Let the skill's JSON setting ask for extra hails that follow the first at a set interval, each aimed at the hero's position at that moment. Faster attack speed should shorten the gaps. The skill should stay active until the last hail has dropped, and finishing early, as on knockback, should cancel the rest. Existing settings must behave as they do now.

Today the whole effect of this skill hangs on one event. When the sprite animation reports an IndexChange to fireSpriteIdx, HandleSpriteAniEvent builds one SwordHail and adds it to _charSpcObjList, and when the End event arrives it calls Finish. Update is empty, so nothing happens between those events or after them. The only things a designer can tune are cooltime, aniName and fireSpriteIdx, and none of them changes how many hails come down.

That makes the attack a single sample of the hero's position. Whatever the hero does after the fire frame has no influence on it, so steady movement is probably enough to avoid it every time. What I want is a short volley in which each hail aims afresh, so that the hero has to keep reacting rather than step aside once.

The most obvious alternative is a list of fire frames in place of the single fireSpriteIdx. It would stay purely event driven, but it ties the number and rhythm of hails to how many sprites the animation has, and a longer volley would need new art. It would also change the meaning of a key that existing setting strings already carry. Another option is to spawn all hails at once in neighbouring columns, but that needs a conversion between tile columns and local x that this skill has no use for today, and it still samples the hero only once. A timed sequence driven from Update fits better, since the class already works with Time.time for its cooldown.

So Setting gains extraHailCount and extraHailInterval. The program creates the skill and passes Init the owner and a JSON string, and JsonUtility leaves fields that are missing from the JSON at their default values. Both defaults are zero, which means an old string asks for no extra hails. I clamp a negative count with Mathf.Max, so a bad value also falls back to the single hail rather than suppressing the first one.

The first hail and the later ones should go through the same code, otherwise the two will drift apart. On the fire frame the handler sets _remainedHailCount to one plus the extras, sets _nextHailTime to the current time and calls DropDueHail, which therefore spawns the first hail at once, on the same frame as now. Update calls the same method while hails remain. The method takes one hail off the count and schedules the next from Time.time before it looks for ground. Scheduling from the current time rather than adding to the old deadline means a slow frame delays the volley slightly instead of dropping several hails in a burst on the same spot.

The finish rule has to change with this. If End still called Finish unconditionally, any hail due after the last sprite would be lost. The handler now only records _isAniEnded when hails are pending, and Update calls Finish once the last one has gone. When nothing is pending at End, Finish runs immediately as before. The visible consequence is that a monster with a long volley stays in the skill after its animation is over, probably holding the last sprite, because the animation is played with false for what looks like the loop argument.

Finish also becomes the place where a volley is cancelled. It takes isKnockbackFinish, so I infer that a knockback arrives through it. It clears the count and the ended flag before it calls HandleSkillFinish, so that whatever the owner does in response already sees a skill with nothing left to drop. Clearing the flag matters for the next use as well: a stale true would let a volley that completes mid-animation finish the skill before its End event.

Attack speed needs a decision too. Start passes atkSpeedMul to the animation and deliberately keeps nothing of it. If the interval ignored it, a faster monster would swing quicker but drop its follow-ups at the old pace. I divide extraHailInterval by the multiplier and keep only the result in _hailInterval. This happens before Play, because Play might raise the first IndexChange straight away, and with a fire index of zero the handler would then need the interval already. The comment there has to be rewritten, since its claim that the multiplier only goes to the animation stops being true.

Take extraHailCount 2, extraHailInterval 0.4 and a multiplier of 2, with the fire frame at time 10 and the animation ending at 10.3. The present lines drop one hail at 10 and finish at 10.3. The new lines use a gap of 0.2, so hails fall at about 10, 10.2 and 10.4, give or take a frame, and the skill finishes with the last one. With neither key in the JSON, the count is 1, it reaches zero on the fire frame, and End finishes at 10.3 exactly as today.

The missing-ground case deserves care, because a volley samples more positions and is more likely to meet it. The branch still asserts and returns without spawning, but the hail has already been counted, so the sequence moves on and Update can still reach Finish. The comment there says that the skill finishes when the animation ends, which no longer holds for every setting, so I reword it along with the summary at the top. Two things outside this class still have to be checked: that Update keeps running for an active skill after its animation ends, and that the hero object remains valid for the longer window.

A test should pin down four things: a setting without the new keys gives one hail and finishes on End; a volley that outlasts the animation finishes only with its last hail; a volley that completes earlier still waits for End; and Finish(true) in the middle of a volley leaves nothing for later Update calls to drop. A run with a multiplier other than 1 should also confirm that the gaps shrink along with the animation.

@@ -1,7 +1,8 @@
 /*
  * Active skill for monsters that plays an attack animation and, on a chosen frame, drops a sword
- * hail onto the ground under the hero. Start sets the next ready time and plays the animation
- * once. The animation's End event finishes the skill.
+ * hail onto the ground under the hero. The setting can ask for extra hails, which follow at an
+ * interval, each aimed at the hero's position at that moment. Start sets the next ready time and
+ * plays the animation once. The skill finishes when the animation has ended and no hail is left.
  */
 using UnityEngine;
 
@@ -13,12 +14,22 @@
 		public float cooltime;
 		public string aniName = string.Empty;
 		public int fireSpriteIdx;
+		// Hails dropped after the first one. 0 means a single hail.
+		public int extraHailCount;
+		// Seconds between two hails at an attack speed multiplier of 1.
+		public float extraHailInterval;
 	}
 
 	public Character _self;
 	public Setting _setting;
 
 	public float _activeableTime;
+
+	public int _remainedHailCount;
+	public float _nextHailTime;
+	public float _hailInterval;
+	// True while the animation is over but hails are still left to drop.
+	public bool _isAniEnded;
 
 	public override Type GetSkillType()
 	{
@@ -38,6 +49,18 @@
 
 	public override void Update()
 	{
+		if (_remainedHailCount <= 0)
+		{
+			return;
+		}
+
+		DropDueHail();
+
+		// The End event has already passed, so the last hail has to finish the skill.
+		if (_remainedHailCount <= 0 && _isAniEnded)
+		{
+			Finish();
+		}
 	}
 
 	public override float GetRemainedCooltime()
@@ -53,13 +76,19 @@
 
 		_activeableTime = Time.time + Skill.CalcFinalCooltime(_setting.cooltime, atkSpeedMul);
 
-		// This skill passes the multiplier straight to the animation and does not keep it, because
-		// the spawned SwordHail takes no speed.
+		// The multiplier speeds up the animation and shortens the gap between hails. Only the gap
+		// is kept, because the spawned SwordHail takes no speed. It is set before Play, in case
+		// Play already raises the fire frame's event.
+		_hailInterval = _setting.extraHailInterval / atkSpeedMul;
 		_self._aniMgr.Play(_setting.aniName, false, atkSpeedMul);
 	}
 
 	public override void Finish(bool isKnockbackFinish = false)
 	{
+		// An early finish, such as a knockback, cancels the hails that are still left.
+		_remainedHailCount = 0;
+		_isAniEnded = false;
+
 		_self.HandleSkillFinish();
 	}
 
@@ -73,6 +102,34 @@
 
 		if (spriteAniEvent == SpriteAni.SpriteAniEvent.IndexChange && _setting.fireSpriteIdx == spriteAni._curSpriteIdx)
 		{
+			_remainedHailCount = 1 + Mathf.Max(_setting.extraHailCount, 0);
+			_nextHailTime = Time.time;
+			DropDueHail();
+		}
+		else if (spriteAniEvent == SpriteAni.SpriteAniEvent.End)
+		{
+			if (_remainedHailCount > 0)
+			{
+				// Update finishes the skill after the last hail.
+				_isAniEnded = true;
+			}
+			else
+			{
+				Finish();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops at most one hail per call, and only when its time has come.
+	/// </summary>
+	private void DropDueHail()
+	{
+		if (_remainedHailCount > 0 && Time.time >= _nextHailTime)
+		{
+			--_remainedHailCount;
+			_nextHailTime = Time.time + _hailInterval;
+
 			// Only monsters may use this skill, because its target is always the hero.
 			Util.Assert(_self.GetTeam() == Team.Monster);
 
@@ -90,8 +147,8 @@
 			}
 			else
 			{
-				// If no ground is found below, nothing is spawned and the skill still finishes
-				// when the animation ends.
+				// If no ground is found below, this hail is not spawned. It still counts as
+				// dropped, so the skill can finish.
 				Util.Assert(false);
 				return;
 			}
@@ -100,9 +157,5 @@
 			charSpcObj.Init(_self, localPos);
 			_self._charSpcObjList.Add(charSpcObj);
 		}
-		else if (spriteAniEvent == SpriteAni.SpriteAniEvent.End)
-		{
-			Finish();
-		}
 	}
 }
